The appearance tiles in Settings always paint the "new chat" pill in one fixed lilac and the composer's send dot in each theme's own send colour. If the user has picked an accent colour elsewhere in the app, the previews ignore it, so they do not look like the window the user will get. The tiles should be able to take an optional accent colour and use it for those two marks in every appearance, including both halves of the System tile. When no accent is given, every tile should look exactly as it does today.

Today `ThemeTile` has one styled property, `Choice`, and `Render` maps it to one `Scene` call or, for System and anything unlisted, to two. The second call is clipped to the right half. `Scene` takes only the drawing context and a `ScenePalette`. So every colour it paints comes from the palette, with one exception. The "new chat" pill is filled with `Color.FromRgb(0xB0, 0x9F, 0xC0)`, and the comment above it says outright that this is one fixed colour for every palette. The send dot at the composer's right end uses `palette.Send`. In the Light palette that is `Rgb(0.110, 0.118, 0.145)`, which rounds to (28, 30, 37). In Dark and Glass it is `Colors.White`.

Those are the two marks in the miniature that stand for actions: starting a chat and sending. They are where a real window would show the user's accent. Nothing in the tile lets a host say what that accent is. The settings page can show the tiles next to an accent choice, but the tiles never follow it. That is the gap I want to close, and it belongs to this control's own job of depicting a window faithfully. The class remarks say the preview is drawn rather than shown as an image precisely so it cannot go stale. A hard-coded pill colour is the one spot where it still can.

I want a second styled property, `Accent`, typed as a nullable `Color` and registered with no default, so it starts as null. Null has a clear meaning: draw what is drawn today. That means the fixed lilac pill and each palette's own send colour. Any host that never binds the property therefore gets pixel-for-pixel the same tiles. No caller has to change, and `Choice`, its default of System, and the fixed 84 by 63 measure stay as they are.

I considered putting the accent into `ScenePalette` instead. That would mean building new palette records whenever the accent changes, or making the three static palettes mutable. Both are wrong. The palettes describe themes, and the accent cuts across all three. A nullable colour passed alongside the palette into `Scene` keeps the records as fixed descriptions of Light, Dark and Glass. It also makes the override visible at the two places it applies.

I considered a brush instead of a colour as well. The Glass backdrop is already a gradient brush, so the type would allow it. But an accent is a single colour in every settings UI I would expect to feed this, and the pill and dot are tiny. A gradient across a 10-by-5 pill would read as noise. `Color?` also gives the null-means-default behaviour for free through `??`, with no sentinel brush.

Once the property exists, it must trigger a repaint when it changes. The static constructor currently calls `AffectsRender<ThemeTile>(ChoiceProperty)`, and that call takes a params list, so `AccentProperty` joins it there. As with `Choice`, an accent change never alters the size, because `MeasureOverride` returns the constants and ignores everything else. The doc comment on the static constructor names only Choice, so I update it to say Choice or Accent, and to say that neither affects the size.

To keep the fixed lilac from being a bare literal buried in `Scene`, I lift it into a private static readonly `DefaultPill`. It is `Color.FromRgb(0xB0, 0x9F, 0xC0)`, the same value as today. It has to be static readonly rather than const because `Color` is a struct. The pill then becomes `new SolidColorBrush(accent ?? DefaultPill)`, and the comment above it changes to say the accent wins when one is set. The send dot becomes `new SolidColorBrush(accent ?? palette.Send)`, and its comment says the same.

In `Render` I read `Accent` once into a local before the switch and pass it to every `Scene` call. That covers the Light, Dark and Glass cases and both halves of the default branch. The System tile is the easy one to get wrong: the right-half Dark scene must receive the accent too. Otherwise the tile would show an accented pill on the light half and a send dot in Dark's own white on the dark half. Here the pill sits entirely in the left half, since the sidebar starts at x 6 and the pill spans 9 to 19. The send dot is centred at x 71, so on the System tile it is drawn by the Dark pass. Both marks must therefore see the same accent, or the one tile would mix colours. Reading the property once also means one consistent value for the whole frame.

Here is an example with no accent, which is every existing use. On a Light tile the pill is filled (0xB0, 0x9F, 0xC0) at (9, 11), 10 wide and 5 high with radius 2. The send dot is (28, 30, 37) with radius 2, centred at (71, 50), since the composer runs from x 27 to 74 and from y 47 to 53. That is identical under the present and the new lines. With the accent set to an opaque blue such as (0x3B, 0x82, 0xF6), a Light tile today still shows the lilac pill and the near-black dot. Under the new lines both are that blue. A Glass tile today shows the lilac pill and a white dot. Under the new lines both are blue over the 0.8-alpha sidebar and the dark window colour. On a System tile, both marks are blue, whichever half draws them.

Some edge cases. An accent with alpha below 255 is drawn as given, so a translucent accent shows the sidebar or the page through it, just as the Glass palette's own translucent colours do. An accent with alpha 0 makes both marks vanish. I leave that alone, because the tile should show what the window would show, and clamping the alpha would misstate it. A dark accent on the Dark tile or a pale one on the Light tile may have poor contrast. That is also faithful to the real window, and correcting it belongs to whatever picks the accent, not to a preview.

I deliberately leave the request bubble and the reply strokes alone. The bubble uses `palette.Sidebar` and the strokes use `palette.Text`. Tinting the bubble would go beyond the two action marks and change the tile's character. The Glass comment also ties request messages to a gradient field, which a single accent colour would contradict. Keeping the change to the pill and the dot keeps the task narrow: the marks that stand for actions follow the accent, and nothing else changes.

`Scene` gains a third parameter, `Color? accent`. Its summary gains a param line saying that null means the defaults. It is private and called only from `Render`, so the signature change reaches nothing outside the class. The outline, divider, composer stroke and backdrop still come from the palette, untouched.

A test should render each `Choice` with `Accent` unset and compare against the current output. Sampling the pill centre near (14, 13) should give (0xB0, 0x9F, 0xC0) in every appearance. Sampling the send dot near (71, 50) should give (28, 30, 37) for Light and white for Dark, Glass and System. With `Accent` set to an opaque colour, both sample points should return that colour for all four choices, System included. A further check should confirm that setting `Accent` after the first render invalidates the visual and that the next frame picks it up. Finally, the desired size should stay 84 by 63 whether or not an accent is set.

@@ -13,6 +13,13 @@
     public static readonly StyledProperty<AppearanceChoice> ChoiceProperty =
         AvaloniaProperty.Register<ThemeTile, AppearanceChoice>(nameof(Choice), AppearanceChoice.System);
 
+    public static readonly StyledProperty<Color?> AccentProperty =
+        AvaloniaProperty.Register<ThemeTile, Color?>(nameof(Accent));
+
+    /// <summary>The pill colour drawn when no accent is set: one fixed colour for every palette, so
+    /// a tile nobody gives an accent looks exactly as it always has.</summary>
+    private static readonly Color DefaultPill = Color.FromRgb(0xB0, 0x9F, 0xC0);
+
     /// <summary>The rendered size. Fixed rather than stretch-to-fit so the three tiles line up, and
     /// small enough that the row of them reads as one choice.</summary>
     private const double TileWidth = 84.0;
@@ -22,9 +29,19 @@
     private const double TileHeight = 63.0;
 
     /// <summary>
-    /// Changing Choice repaints only; the size never depends on it, so no remeasure is needed.
+    /// Changing Choice or Accent repaints only; the size never depends on either, so no remeasure
+    /// is needed.
     /// </summary>
-    static ThemeTile() => AffectsRender<ThemeTile>(ChoiceProperty);
+    static ThemeTile() => AffectsRender<ThemeTile>(ChoiceProperty, AccentProperty);
+
+    /// <summary>The accent the user has picked, drawn on the tile's two action marks: the "new
+    /// chat" pill and the composer's send dot. Null keeps the fixed pill colour and each palette's
+    /// own send colour, which is what the tile shows when nothing sets it.</summary>
+    public Color? Accent
+    {
+        get => GetValue(AccentProperty);
+        set => SetValue(AccentProperty, value);
+    }
 
     /// <summary>The appearance whose window this tile depicts.</summary>
     public AppearanceChoice Choice
@@ -44,26 +61,30 @@
         // Rounds every corner at radius 10, backdrop included; each scene draws inside this clip.
         using var clip = context.PushClip(new RoundedRect(bounds, 10.0));
 
+        // Read once so every scene in this frame, both System halves included, uses one accent.
+        var accent = Accent;
+
         switch (Choice)
         {
             case AppearanceChoice.Light:
-                Scene(context, ScenePalette.Light);
+                Scene(context, ScenePalette.Light, accent);
                 break;
             case AppearanceChoice.Dark:
-                Scene(context, ScenePalette.Dark);
+                Scene(context, ScenePalette.Dark, accent);
                 break;
             case AppearanceChoice.Glass:
-                Scene(context, ScenePalette.Glass);
+                Scene(context, ScenePalette.Glass, accent);
                 break;
             // Covers System and any value without a case of its own.
             default:
-                // Each half depicts the window it selects, clipped to its own half.
-                Scene(context, ScenePalette.Light);
+                // Each half depicts the window it selects, clipped to its own half; both carry the
+                // same accent, since the pill falls in one half and the send dot in the other.
+                Scene(context, ScenePalette.Light, accent);
                 // 42 is half of TileWidth (84 / 2); the split is written out, so it shifts
                 // off-centre if the width changes.
                 using (context.PushClip(new Rect(42, 0, 42, TileHeight)))
                 {
-                    Scene(context, ScenePalette.Dark);
+                    Scene(context, ScenePalette.Dark, accent);
                 }
 
                 break;
@@ -72,7 +93,9 @@
 
     /// <summary>One window: an outlined pane, a sidebar, a request bubble, the reply's strokes and
     /// the composer — enough structure that the choices are told apart at a glance.</summary>
-    private static void Scene(DrawingContext context, ScenePalette palette)
+    /// <param name="accent">The colour for the pill and the send dot, or null for the fixed pill
+    /// colour and the palette's own send colour.</param>
+    private static void Scene(DrawingContext context, ScenePalette palette, Color? accent)
     {
         context.FillRectangle(
             palette.Backdrop, new Rect(0, 0, TileWidth, TileHeight), 0f);
@@ -90,9 +113,10 @@
 
             // The "new chat" pill: soft, which is what the style is.
             var pill = new Rect(sidebar.X + 3.0, sidebar.Y + 5.0, sidebar.Width - 6.0, 5.0);
-            // One fixed colour for every palette, not taken from ScenePalette.
+            // The accent when one is set; otherwise one fixed colour for every palette, not taken
+            // from ScenePalette.
             context.DrawRectangle(
-                new SolidColorBrush(Color.FromRgb(0xB0, 0x9F, 0xC0)), null,
+                new SolidColorBrush(accent ?? DefaultPill), null,
                 new RoundedRect(pill, 2.0),
                 default);
 
@@ -145,9 +169,10 @@
             var composer = new Rect(content.X, pane.Bottom - 4.0 - 6.0, content.Width, 6.0);
             context.DrawRectangle(
                 null, edge, new RoundedRect(composer.Deflate(0.5), 4.0), default);
-            // Send dot of radius 2, centred 3 in from the composer's right end.
+            // Send dot of radius 2, centred 3 in from the composer's right end; the accent when one
+            // is set, otherwise the palette's own send colour.
             context.DrawEllipse(
-                new SolidColorBrush(palette.Send), null, new Point(composer.Right - 3.0, composer.Center.Y), 2.0, 2.0);
+                new SolidColorBrush(accent ?? palette.Send), null, new Point(composer.Right - 3.0, composer.Center.Y), 2.0, 2.0);
         }
 
         // Drawn after the pane clip is released, so the outline lies over the content and is not
